When a filter registered by another mod swallows an incoming routed call, the call vanishes without the session hooks keeping any trace of it. Someone asking why an action had no effect cannot tell from the session whether filters were involved, or which calls they took. At the end of a session, on a dedicated server and elsewhere alike, the debug log should state how many routed calls were swallowed and how they divide over the method hashes, most frequent first. A session without swallowed calls should log nothing extra, and which calls get through must not change.

The prefix on the routed call asks RunFilters about the call it has just read, and when the answer is true it returns false. For Harmony that means the game's own handler is skipped. Nothing in that branch records that it happened, so a swallowed call and a call that never arrived look the same from here. The filters come through an API class, so they probably belong to other mods, and this plug-in cannot know beforehand what they will take.

This prefix is the right place to count, because it is where the answer of the filters turns into a skipped handler. Counting inside the API class might be possible too, but it would tie the tally to how that class walks its filters, which I would have to check first. Here one true answer is exactly one swallowed call, however many filters there are. The header has been read into data by then, so m_methodHash is at hand and costs no further parsing.

For the moment of reporting, the shutdown hook already has a model: on a dedicated server it logs what SssQuietPass.TakeSummary returns, as a debug line. I follow that shape with a method that returns the text and starts the count anew. I do not put it under the dedicated-server condition, though. The prefix runs the filters before it asks whether this side is the server, so a client loses calls to them just as a server does, and the report is equally useful there.

A line per swallowed call would be the simpler choice, but a filter may well take a call that arrives many times a second, and the log would drown in it. One line at the end answers the question of which methods were hit and how often. The price is that the line says nothing about when a call was swallowed or who sent it; for a first look at a dead action, the method and the count are enough.

Take a session in which filters swallow five calls with method hash 202 and three with 101. Today each of the eight makes the prefix return false and nothing else comes of it; the shutdown hook goes from the quiet pass line straight to ServerSweep.OnShutdown. With the tally, the same eight calls are still refused, and at shutdown the debug log gains "routed calls swallowed by filters: 8 in all, method 202: 5, method 101: 3". With no swallowed call the summary is null and no line is written.

The hashes come from whoever sends the calls, so a filter that takes everything could make the table grow with every new value. I therefore keep at most 32 methods apart. A method first seen after that still counts in the total but gets no entry of its own, while methods already in the table go on counting. With 33 different hashes swallowed once each, the line says 33 in all and names 32 of them, so the gap between the total and the parts shows that something was left out. I print the hash as a number, since the header carries no method name.

Taking the summary clears both the table and the total, so a second session in the same process starts from zero, and a repeated shutdown finds nothing to report. Methods with equal counts come in no promised order, because List.Sort is not stable; that does not matter for a diagnostic line. I use no lock, since routed calls and the shutdown probably both run on the game's main thread.

A test should pin down that the prefix still returns false exactly when RunFilters returns true, and that calls which pass leave the tally alone. It should also check the example text above, the null result when nothing was swallowed and again right after a take, and the limit: the 33rd method raises only the total, while a further call of one of the first 32 still raises its own count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 
 namespace BelriRio
@@ -20,6 +22,9 @@
                 ServerStream.OnShutdown();
                 if (ServerClientUtils.ZNetIsDedicated())
                     LoggerOptions.LogDebug("[SSS] quiet pass: " + SssQuietPass.TakeSummary());
+                string swallowed = RoutedRpcArrives.TakeSwallowedSummary();
+                if (swallowed != null)
+                    LoggerOptions.LogDebug("routed calls swallowed by filters: " + swallowed);
                 ServerSweep.OnShutdown();
                 IdleCreatureDeadband.OnShutdown();
                 ObberioVersionGate.OnShutdown();
@@ -121,6 +126,38 @@
         [HarmonyPatch(typeof(ZRoutedRpc), "RPC_RoutedRPC")]
         internal static class RoutedRpcArrives
         {
+            // The methods the tally keeps apart; calls of any further method count in the total only.
+            private const int MaxTalliedMethods = 32;
+
+            private static readonly Dictionary<int, int> SwallowedByMethod = new Dictionary<int, int>();
+            private static int _swallowedTotal;
+
+            // The calls the filters swallowed since the last take, by method hash with the most
+            // frequent first, or null when there were none. The count starts anew.
+            internal static string TakeSwallowedSummary()
+            {
+                if (_swallowedTotal == 0)
+                    return null;
+                var counts = new List<KeyValuePair<int, int>>(SwallowedByMethod);
+                counts.Sort((a, b) => b.Value.CompareTo(a.Value));
+                StringBuilder text = new StringBuilder();
+                text.Append(_swallowedTotal).Append(" in all");
+                foreach (KeyValuePair<int, int> entry in counts)
+                    text.Append(", method ").Append(entry.Key).Append(": ").Append(entry.Value);
+                SwallowedByMethod.Clear();
+                _swallowedTotal = 0;
+                return text.ToString();
+            }
+
+            private static void CountSwallowed(int methodHash)
+            {
+                _swallowedTotal++;
+                int count;
+                if (SwallowedByMethod.TryGetValue(methodHash, out count)
+                    || SwallowedByMethod.Count < MaxTalliedMethods)
+                    SwallowedByMethod[methodHash] = count + 1;
+            }
+
             [HarmonyPriority(Priority.Low)]
             private static bool Prefix(ZPackage pkg, bool __runOriginal)
             {
@@ -142,7 +179,10 @@
                     pkg.SetPos(pos);
                 }
                 if (Api.ObberioApi.RunFilters(data))
+                {
+                    CountSwallowed(data.m_methodHash);
                     return false;
+                }
                 if (ZNet.instance.IsServer())
                 {
                     GhostOwner.ObserveRoutedRpc(data);
